When you hit a creature or parry its attack, its nameplate is kept on screen for a fixed 3 seconds. That is short in slow fights, and it can't be changed. Players should be able to set how long a hit or parry keeps the bar shown. The default must stay at today's 3 seconds so current behaviour and existing config files are unchanged.

Today a hit reveal goes through RevealOnHit and a parry reveal through RevealOnParry. Both end up calling KeepShownByGame(state, 3f). That helper computes a floor of hud.m_hoverShowDuration minus the given seconds. It pulls the game's hover timer back to that floor when the timer is above it. The seconds argument is therefore the whole length of the reveal, and it is a literal 3 in both places. The "Reveal on hit or parry" description also promises "for 3 seconds". Nothing lets a player change that window.

I want one float setting, bound in "05 - Visibility" right after the reveal switch so the Configuration Manager lists them together. Both reveal paths should read it. A small property, RevealSeconds, returns the entry's value, or 3 while the entry is still null. That keeps any reveal that might fire before BindConfig on the old behaviour. The default is 3.0f and the key is new, with no old locations. A fresh file gets the setting written by the final Config.Save, and an existing file behaves exactly as before. I clamp it with an AcceptableValueRange of 1 to 10. Below one second the reveal is barely visible. Well above ten it stops being a reveal and becomes permanent display.

I considered graying the setting out with a read-only provider while the reveal switch is off, as hideStaggerWhenOff does for the stagger overlay. RememberTrailBeforeHit calls RevealOnHit without checking _showOnDamage, so the gating probably lives in the callers. I can't be sure the value goes unused while the switch is off, so I leave it always editable.

The trail seed in RememberTrailBeforeHit also uses 3 seconds (TrailSeedUntil = now + 3f), but that is a different thing. It is how long a recorded pre-hit share stays usable. RevealOnHit is called immediately after the seed is set and clears TrailSeedPending on first use. Tying that window to the reveal length would change nothing visible and would muddle two meanings, so it stays at 3. The reveal description loses its hard "3 seconds" and points to the new setting. The "each one restarts the timer" part stays true, because every call still moves the hover timer back to the floor when it is above it. The Hover delay text already talks about "after a hit or parry reveal ends", which still holds.

For example, with the setting at its default 3, a hit calls KeepShownByGame(state, 3f) and the floor is m_hoverShowDuration - 3, the same as now. With the setting at 6, the floor becomes m_hoverShowDuration - 6. A timer above that value is pulled down to it, so the bar stays six seconds before the game's own hide point. When 6 exceeds the hover duration, the floor goes negative. The timer is then held below zero, which probably still extends the reveal since the game counts it upward. A test should pin down that the default leaves the floor unchanged, and that both hit and parry use the configured value. It should also check that a value outside 1 to 10 in the file is clamped by BepInEx.

@@ -172,8 +172,9 @@
             bool hadParryReveal = TakeOrphan(O2, "Show on parry", out oldParryReveal);
             bool hadLegacyReveal = TakeOrphan("Enemy Health Bar", "Show on damage", out oldHealthReveal);
             _showOnDamage = Bind("05 - Visibility", "Reveal on hit or parry", true,
-                "Show a creature's bar for 3 seconds after you hit it or parry its attack; each one restarts the "
-                + "timer. While revealed it also counts as hovered for the hover settings below.");
+                "Show a creature's bar for a few seconds (see Reveal duration) after you hit it or parry its "
+                + "attack; each one restarts the timer. While revealed it also counts as hovered for the hover "
+                + "settings below.");
             if (hadDamageReveal || hadParryReveal || hadLegacyReveal)
             {
                 // The newer damage key wins over the legacy one, and parry is OR'ed in; for
@@ -185,6 +186,12 @@
             _showOnDamage.SettingChanged += delegate { OnShowOnDamageChanged(); };
             // Parry and hit reveal share one entry, so reading either field gives the same value.
             _showOnParry = _showOnDamage;
+            // How long each hit or parry keeps the bar up; the default 3 matches the fixed reveal
+            // used before this setting existed.
+            _revealDuration = Bind("05 - Visibility", "Reveal duration", 3.0f,
+                "How many seconds a hit or parry keeps a creature's bar shown when Reveal on hit or parry is on. "
+                + "Each new hit or parry starts the time again.",
+                new AcceptableValueRange<float>(1f, 10f));
             _keepNameplatesOnScreen = Bind("05 - Visibility", "Keep nameplates on screen", true,
                 "Keep visible creature nameplates within the screen edges. Ones above the screen slide along the top edge.",
                 null, null, "Enemy Health Bar", "Keep bars on screen");
@@ -595,7 +602,7 @@
                 return;
             }
             // The bar is kept up on every hit, even when the trail seed below is stale or used.
-            KeepShownByGame(state, 3f);
+            KeepShownByGame(state, RevealSeconds);
             if (!sample.TrailSeedPending)
             {
                 return;
@@ -657,8 +664,15 @@
             {
                 return;
             }
-            KeepShownByGame(state, 3f);
-        }
+            KeepShownByGame(state, RevealSeconds);
+        }
+
+        // Seconds a hit or parry keeps a creature's bar up, set in Visibility.
+        private ConfigEntry<float> _revealDuration;
+
+        // The configured reveal length; 3 seconds until the setting is bound. The trail seed window
+        // in RememberTrailBeforeHit stays at its own 3 seconds.
+        private float RevealSeconds => _revealDuration != null ? _revealDuration.Value : 3f;
 
         private static bool AffectsTarget(StatusEffect se)
         {
